The exception classifiers only follow the single `InnerException` chain. An `AggregateException` exposes only its first branch that way. This is what comes out of `Task.Wait`, `Task.Result`, `Task.WhenAll` failures and unobserved task exceptions.

A lost connection, a DWM or render-thread COM failure, or a theme-teardown crash that sits in the second or a later branch is therefore not recognised. It gets treated as an unknown error.

Every classifier that works on exception objects should consider every branch of an aggregate, in order. Results for inputs that are recognised today must stay the same.

Every object-level check here walks one linear chain. `HasInnerExceptionOfType` loops on `currentException.InnerException`. `IsDwmException`, `IsRenderThreadFailureException` and `IsWpfThemeChangeCrash` each test the current exception and then recurse into `ex.InnerException`. That is correct for ordinary wrapping, where each exception wraps at most one other.

An `AggregateException` is different. It holds a collection, and its `InnerException` property returns only the first element of `InnerExceptions`. Anything in the second or a later branch is invisible to all of these walks. The same holds for the connectivity checks. `IsNoInternetException` needs a `ConnectionLostException` or an `HttpRequestException` at the top. `IsConnectivityFailure(Exception)` needs an `HttpWrapperException` at the top. Neither looks inside an aggregate at all.

Take a concrete case: `new AggregateException(new InvalidOperationException(), new COMException("x", unchecked((int)0x80263001)))`. `IsDwmException` sees a non-COM top exception. It recurses into `InnerException`, which is the `InvalidOperationException` with no inner exception, and returns false. The DWM failure sitting in branch two is never seen.

A second case involves `HasInnerExceptionOfType<SocketException>`. Call it on an `HttpRequestException` whose inner exception is `AggregateException(new IOException(), socketException)`. It checks the aggregate (not a socket exception), then the `IOException` (no inner exception), and returns false. `IsNoInternetException` then says false even when the socket error code is 11001.

I want one consistent rule for every object-level classifier. When an `AggregateException` is reached, each of its branches is examined in order, and the first hit wins. Otherwise behaviour stays exactly as it is.

I keep the text-level `IsSuppressedExceptionText` out of this. `AggregateException.ToString()` already writes out every inner exception, so logged text contains all branches. The substring checks there already cover them.

For `HasInnerExceptionOfType` I keep the documented contract. The starting exception is never tested itself, and the first, outermost match is returned. When the walk lands on an aggregate, it goes through `InnerExceptions` in order. For each branch it tests the branch's own type, then recurses with `HasInnerExceptionOfType<TType>` into that branch's chain, and it returns false once all branches are exhausted.

This order matters for compatibility. Before, the aggregate's `InnerException` (branch zero) was type-tested first, and then branch zero's chain was walked. The new order does exactly that for branch zero, before moving on to branch one. So any input that matched before still yields the same `innerException`. Only inputs that used to return false can now return true.

The `out` parameter stays null on failure. It is set to null at the top of the method, and every recursive call that returns false also leaves it null. The explicit `<TType>` on the recursive call avoids relying on inference through the nullable `out` argument. An aggregate with an empty collection falls straight through the `foreach` to `return false`, which is the current answer too.

For the other classifiers I add a small private helper, `AnyAggregateBranch`. It applies a predicate to each element of `InnerExceptions` and stops at the first true. I use a plain `foreach` rather than LINQ so the file needs no extra import.

`IsNoInternetException` checks for an aggregate right after the `ConnectionLostException` test and returns whether any branch is a no-internet exception. Its comment that any other exception returns false I leave as it is. `IsConnectivityFailure(Exception)` gets the same treatment, passing `requireNeverDelivered` through unchanged to each branch. Because the lambda's parameter is typed `Exception`, it resolves to the `Exception` overload, not the `HttpResponseData` one. Its comment about non-`HttpWrapperException` exceptions is reworded.

`IsDwmException`, `IsRenderThreadFailureException` and `IsWpfThemeChangeCrash` each get the aggregate branch between their own-type test and the `InnerException` recursion. An `AggregateException` is neither a `COMException` nor a `NullReferenceException`, so placing the check there changes nothing for the top-level test. Since branch zero is among the branches, the old single recursion is fully covered. Nested aggregates are handled naturally because the predicate is the classifier itself.

I considered two alternatives. One is calling `Flatten()` first. It allocates a new aggregate and only flattens aggregates directly nested in aggregates. It would still need the per-branch chain walk, so it buys nothing. The other is changing callers to unwrap aggregates before classifying. That spreads the rule across the program and is easy to forget; the classifiers are the natural single place for it.

Tests should pin down several things. The first is the two examples above, which become true. Next comes an aggregate whose only branch is an `HttpWrapperException` with a null status code: it should count as a connectivity failure when `requireNeverDelivered` is false, and not when it is true. A nested `AggregateException(new AggregateException(new Exception(), renderThreadComException))` should be recognised by `IsRenderThreadFailureException`. `HasInnerExceptionOfType` should return the first-branch match when two branches both contain the type. Finally, an aggregate with no matching branch should still give false with a null out value.

@@ -26,9 +26,30 @@
         var currentException = exception;
 
         // Only the InnerException at each level is tested, never the starting exception itself,
-        // and the first (outermost) match is returned.
+        // and the first (outermost) match is returned. An AggregateException exposes just its first
+        // branch through InnerException, so its branches are searched one by one, in order: each
+        // branch itself first, then that branch's own chain.
         while (currentException != null)
         {
+            if (currentException is AggregateException aggregate)
+            {
+                foreach (var branch in aggregate.InnerExceptions)
+                {
+                    if (branch is TType typedBranch)
+                    {
+                        innerException = typedBranch;
+                        return true;
+                    }
+
+                    if (branch.HasInnerExceptionOfType<TType>(out innerException))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
             if (currentException.InnerException is TType typedException)
             {
                 innerException = typedException;
@@ -48,6 +69,12 @@
             return true;
         }
 
+        // An AggregateException counts when any of its branches is a no-internet exception.
+        if (exception is AggregateException aggregate)
+        {
+            return AnyAggregateBranch(aggregate, inner => inner.IsNoInternetException());
+        }
+
         // Any other exception returns false, including a SocketException that is not wrapped in an
         // HttpRequestException.
         return exception is HttpRequestException && exception.HasInnerExceptionOfType<SocketException>(out var socketException)
@@ -56,7 +83,13 @@
 
     public static bool IsConnectivityFailure(this Exception exception, bool requireNeverDelivered = false)
     {
-        // Exceptions other than HttpWrapperException are never treated as connectivity failures.
+        // An AggregateException counts when any of its branches is a connectivity failure.
+        if (exception is AggregateException aggregate)
+        {
+            return AnyAggregateBranch(aggregate, inner => inner.IsConnectivityFailure(requireNeverDelivered));
+        }
+
+        // Other exceptions than HttpWrapperException are never treated as connectivity failures.
         return exception is HttpWrapperException wrapperException
             && IsConnectivityFailure(wrapperException.ResponseData, requireNeverDelivered);
     }
@@ -85,6 +118,11 @@
             return true;
         }
 
+        if (ex is AggregateException aggregate)
+        {
+            return AnyAggregateBranch(aggregate, inner => inner.IsDwmException());
+        }
+
         return ex.InnerException?.IsDwmException() == true;
     }
 
@@ -99,6 +137,11 @@
             && comEx.ErrorCode == unchecked((int)0x88980406))
         {
             return true;
+        }
+
+        if (ex is AggregateException aggregate)
+        {
+            return AnyAggregateBranch(aggregate, inner => inner.IsRenderThreadFailureException());
         }
 
         return ex.InnerException?.IsRenderThreadFailureException() == true;
@@ -122,6 +165,11 @@
             return true;
         }
 
+        if (ex is AggregateException aggregate)
+        {
+            return AnyAggregateBranch(aggregate, inner => inner.IsWpfThemeChangeCrash());
+        }
+
         return ex.InnerException?.IsWpfThemeChangeCrash() == true;
     }
 
@@ -142,4 +190,21 @@
             || (Has("System.NullReferenceException")
                 && (Has("SetupDefaultValueConverter") || Has("PropertyPathWorker.ReplaceItem")));
     }
+
+    /// <summary>
+    /// Applies <paramref name="predicate"/> to every branch of an AggregateException, in order, not
+    /// only to the first one that InnerException exposes.
+    /// </summary>
+    private static bool AnyAggregateBranch(AggregateException aggregate, Func<Exception, bool> predicate)
+    {
+        foreach (var branch in aggregate.InnerExceptions)
+        {
+            if (predicate(branch))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
